Clear and both halves of StripeSize each spell out the same decision about a failed COM call: which error code counts as temporary, how the remaining attempts are counted, how long to pause and when to give up. Three copies of one policy can drift apart, and the part that differs between the members is buried under it. Have these three state the policy once. Callers must notice nothing: same error code, same number of attempts, same 50 ms pause, and the original exception still reaching them. The other members can stay as they are for now.

The catch blocks in Clear, in the StripeSize getter and in the StripeSize setter do the same thing. Each compares ex.ErrorCode with -2146777998, and on a match takes one off backOff, rethrows if that leaves zero, sleeps 50 ms and continues the loop. On any other code it goes to the else branch and rethrows at once. The only differences are comments: the setter explains why the unsigned counter cannot wrap, and Clear remarks that other codes are rethrown on the first attempt.

That is one policy written three times. If someone changes the pause or the error code in the getter and forgets the setter, reading and writing the same property start to behave differently under a busy Excel, and nothing in the code would point that out. The nesting also hides how small the decision is: either the call deserves another attempt or the exception goes to the caller. I want that question asked in one line at each site and answered in one place.

So I add a private static method, PauseForRetry, which takes the COMException and the counter by reference and returns a bool. It returns false for a different error code, false when the decrement brings the counter to zero, and otherwise sleeps 50 ms and returns true. Each of the three handlers becomes a single test that throws when the answer is false. When the answer is true the catch block simply ends and the loop goes round again, so the explicit continue is no longer needed.

The rethrow stays in the handlers on purpose. A bare throw is only legal directly inside a catch block, and it is what passes the caught exception on with its stack trace intact. If the method threw ex itself, the trace would restart there, and a caller looking at it would lose where the COM call failed. Returning a bool avoids that. The counter goes by reference because each call has to keep its own budget between failures; a static field would let unrelated calls use up each other's attempts.

The other obvious route is to pass the COM call in as a delegate and move the whole loop into one place. That removes more text, but it needs one form for a value and another for the void cases, and it puts a lambda frame between the member and the COM call in every stack trace. Sharing only the decision is the smaller step and leaves the call itself readable in each member. The remaining members probably carry the same handler and could adopt the method later in the same way; I keep this to Clear and StripeSize.

Take a StripeSize read that fails twice with -2146777998 and then succeeds, with the counter starting at ten. Under the present lines it drops to nine, sleeps, drops to eight, sleeps, and the third attempt returns the int. With the new method the same two decrements and two pauses happen, true comes back each time, and the third attempt returns the same value. Now take a failure with -2147467259: today the else branch rethrows with the counter untouched, and the new code returns false before the decrement, so the handler rethrows without a pause.

The edge that needs care is the last attempt. Clear allows ten, and the tenth failure must rethrow without sleeping first. The zero test therefore stays between the decrement and the sleep, which gives nine pauses and keeps the unsigned counter from wrapping round; the setter's comment on that moves along with the test. The catch type is still COMException, so an InvalidCastException from the cast to int in the getter passes straight through as before.

A test should use a fake wrapped element that throws a chosen number of times. For each of the three I would pin that nine failures with the retry code followed by success complete normally, that ten failures surface the tenth exception object itself after exactly ten calls, and that a different code surfaces after a single call.

@@ -40,6 +40,19 @@
             return wrappedObject.GetHashCode();
         }
 
+        // Decides whether a failed COM call gets another attempt. True comes back only after the
+        // pause; on false the caller rethrows from its own catch, which keeps the stack trace.
+        private static bool PauseForRetry(System.Runtime.InteropServices.COMException ex, ref uint backOff)
+        {
+            if (ex.ErrorCode != -2146777998) return false;
+            backOff--;
+            // Zero is tested before the next decrement, so the unsigned counter never wraps round
+            // to its maximum.
+            if (backOff == 0) return false;
+            System.Threading.Thread.Sleep(50);
+            return true;
+        }
+
         public void Clear()
         {
             // Ten attempts at most; with nine 50 ms pauses, one call can block the thread for
@@ -57,17 +70,7 @@
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
                     // Any COMException with another code is rethrown on the first attempt.
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        backOff--;
-                        if (backOff == 0) throw;
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                    if (!PauseForRetry(ex, ref backOff)) throw;
                 }
             }
         }
@@ -301,17 +304,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException ex)
                     {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            backOff--;
-                            if (backOff == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                        {
-                            throw;
-                        }
+                        if (!PauseForRetry(ex, ref backOff)) throw;
                     }
                 }
             }
@@ -332,19 +325,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException ex)
                     {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            backOff--;
-                            // Zero is tested before the next decrement, so the unsigned counter
-                            // never wraps round to its maximum.
-                            if (backOff == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                        {
-                            throw;
-                        }
+                        if (!PauseForRetry(ex, ref backOff)) throw;
                     }
                 }
             }
